These rotated GUI elements can only hold a fixed pose. The angle set in the inspector is drawn the same way every frame, and `Update` does nothing. So a spinning loader icon, or a badge that circles around its parent, needs a separate script that keeps changing the angles.

The component should be able to animate itself at a speed given in degrees per second:
- spin the element about the pivot it already uses;
- for elements rotated around a specified point, also move them around that point.

Scripts should be able to put the angles back to their starting pose. With both speeds at zero, behaviour must stay exactly as it is today.

Right now the whole pose comes from `rotAngle` and `referenceAngle`. `Start` hides the real GUIElement and calls `calcRotateData` once, which caches `tempRect` and `pivotPoint`. After that, the first repaint of each frame in `OnGUI` rotates the GUI matrix by `rotAngle` around the pivot for the chosen `rotType` and draws the cached rect. Nothing changes either angle over time, and `Update` is an empty virtual. An animated element therefore depends on another component writing into these public fields each frame. For rotType 2 that is not even enough, because `tempRect` is computed from `referenceAngle` only once, in `Start`.

I want two inspector options, `rotSpeed` and `referenceSpeed`, both in degrees per second and both defaulting to 0.

`rotSpeed` advances `rotAngle` every frame. That suits every rotType with no extra work, because `RotateAroundPivot` reads `rotAngle` on each repaint. For type 0 the element turns on its own centre. For type 1 it turns around `referencePoint`, which already looks like orbiting a parent. For type 2 it turns around the centre of the pre-rotated rect.

`referenceSpeed` advances `referenceAngle`, and it only means something for rotType 2. Since `tempRect` is a cached value, I have to call `calcRotateData(rotType, guiComponent)` again after each step so the rect moves around `referencePoint`. I do not want to recompute for the other types: they never read `referenceAngle` when drawing, and recomputing would only redo `ScreentoGUI` for nothing.

I put the stepping in its own virtual method, `updateSpin`, and have `Update` call it. An alternative is to put the arithmetic directly in `Update`. But MainItemInfo overrides `Update`, and a separate method lets such subclasses opt in with one call instead of copying the code. Because that subclass's override does not call the base, its behaviour stays the same. With both speeds at their default of 0, `updateSpin` touches nothing, so every existing element draws exactly as before.

Angles are wrapped with `Mathf.Repeat(angle, 360)` so they do not grow without bound in long sessions. `Repeat` also handles negative speeds and keeps the result in [0, 360).

Some values as examples. With `rotAngle` 10, `rotSpeed` 90 and a frame of 0.02 s, today the angle stays at 10 forever. With the change it becomes 11.8 after one frame. With `rotAngle` 359 and a step of 2 degrees it wraps to 1. With `rotAngle` 0.5 and `rotSpeed` -90 over 0.02 s, the raw value is -1.3 and it is stored as 358.7.

One side effect: if an inspector value such as 370 is set and a non-zero speed is used, it becomes an equivalent angle below 360 on the first frame. The drawn pose is the same. When the speed is 0 the stored value is never touched.

For resetting, `Start` records the configured angles in two protected fields, `initialRotAngle` and `initialReferenceAngle`. It does this before the first `calcRotateData`. A public `resetSpin` puts both angles back and, for rotType 2, recomputes `tempRect` so the cached rect matches the restored `referenceAngle`. The method does not change the speeds. A caller that wants the element to stop can set the speed to 0 itself, so reset and pause stay independent.

Recomputing in `Update` relies on `GetScreenRect` still working on the GUIElement after it has been disabled. `Start` already depends on that, because it disables the component before its own `calcRotateData` call.

A test should pin down four things:
- With both speeds at 0, `rotAngle`, `referenceAngle` and `tempRect` stay unchanged across frames.
- A positive and a negative `rotSpeed` both keep `rotAngle` inside [0, 360).
- For rotType 2, `tempRect` moves when `referenceSpeed` is non-zero. For rotType 0 and 1, `referenceSpeed` has no effect.
- `resetSpin` restores the exact angles from `Start` and the matching `tempRect`.

@@ -9,6 +9,8 @@
 	public float  referenceAngle = 5;
 	public bool referenceParent;
 	public bool  isTexture = true;
+	public float rotSpeed = 0;//degrees per second added to rotAngle, 0 keeps the pose fixed
+	public float referenceSpeed = 0;//degrees per second added to referenceAngle, rotType 2 only
 	
 	protected Vector2 pivotPoint;
 	protected Rect tempRect;
@@ -16,6 +18,10 @@
 	
 	protected bool beGUIDrawCall;
 	protected int lastFrame_GUIDrawCall;
+	
+	//angles as configured, restored by resetSpin
+	protected float initialRotAngle;
+	protected float initialReferenceAngle;
 	
 	//not use inspector
 	protected static Color COLOR_FOCUSED = new Color(0.8f,0.8f,0.8f);
@@ -43,11 +49,34 @@
 		if( rotType != 0 && referenceParent && transform.parent && transform.parent.guiTexture){
 			referencePoint = getpivotPoint(transform.parent.guiTexture.pixelInset,true);
 		}
+		initialRotAngle = rotAngle;
+		initialReferenceAngle = referenceAngle;
 		calcRotateData(rotType,guiComponent);
 	}
 	
 	// Update is called once per frame
 	public virtual void Update () {
+		updateSpin();
+	}
+	
+	//advance the angles by their speeds, subclasses overriding Update can call this
+	public virtual void updateSpin(){
+		if(rotSpeed != 0){
+			rotAngle = Mathf.Repeat(rotAngle + rotSpeed * Time.deltaTime, 360);
+		}
+		//only rotType 2 uses referenceAngle, and its tempRect is cached so it must be recalculated
+		if(referenceSpeed != 0 && rotType == 2){
+			referenceAngle = Mathf.Repeat(referenceAngle + referenceSpeed * Time.deltaTime, 360);
+			calcRotateData(rotType, guiComponent);
+		}
+	}
+	
+	//put the angles back to the values they had at Start, speeds are left as they are
+	public virtual void resetSpin(){
+		rotAngle = initialRotAngle;
+		referenceAngle = initialReferenceAngle;
+		if(rotType == 2)
+			calcRotateData(rotType, guiComponent);
 	}
 	
 	//tool function
